TextBoxHost raises ValueChanged on every change to the editor's text, so a subscriber that applies the value acts on each half-typed state. Add an opt-in setting, off by default, that holds typed edits back and announces them once, when the user presses Enter or leaves the control. Text assigned through the control must still be announced at once, and changes made while IsPressed is set must stay silent. Owners also need a way to announce a held edit themselves, and turning the setting off must not lose one. Controls that do not opt in must behave as today.

TextBoxTextChanged is the only link between the editor's text and ValueChanged. It returns early when IsPressed is set, and otherwise calls RaiseValueChanged, which invokes the _valueChanged delegate list. Nothing between those two steps asks whether the user has finished typing. Every character that changes the text therefore becomes one notification, and a subscriber has no means of telling an intermediate state from a final one.

Take a user who types 120 into an empty editor while IsPressed is clear. Today ValueChanged fires three times, with the text at 1, 12 and 120. If the value is a font size or a width, the subscriber applies 1 and 12 before it sees the number the user meant. With the new setting on, the same typing raises nothing, and pressing Enter raises ValueChanged once with the text at 120. Leaving the control afterwards raises nothing more.

The setting is a bool property, DeferValueChanged, beside DrawBorder and the other simple options. It defaults to false, so a control that never sets it still goes straight from TextBoxTextChanged to RaiseValueChanged. I prefer a property to a second event, because ValueChanged is also what IValueProvider exposes. A second event would leave code that works through the interface with the same noisy notifications, whereas a property changes the timing for both kinds of subscriber.

A timer that waits for a pause in typing would be another option, but it guesses. A slow typist would still send partial values, and a fast one who leaves the control would see the value arrive late. Enter and leaving the control are explicit signs that the edit is complete, and both are available to the host without any timing constant.

The state I need is one more bool, _hasPendingChange. TextBoxTextChanged sets it instead of raising when the setting is on and the editor has focus. The focus condition matters because a change made while the editor is not focused may have no later Enter or leave to release it. Such a change is raised immediately, as it is now. The IsPressed check stays ahead of all this, so a silent change never becomes a pending one.

Assignments through the Text setter need separate care, because code can assign Text while the user has focus in the editor. Without extra handling, that assignment would look like typing and be held back. The setter therefore calls CommitPendingChange after writing to the editor. If code assigns 50 while the editor is focused and holds 120, TextBoxTextChanged marks the change as pending and the setter raises ValueChanged once before it returns. With the setting off nothing is pending at that point, so the extra call does nothing.

CommitPendingChange is the single place where a held edit is released. It returns when nothing is pending or when IsPressed is set, and otherwise calls RaiseValueChanged. Respecting IsPressed keeps the existing rule that nothing is announced from here while that flag is up. The pending flag survives in that case, so the edit is announced at the next commit point and is not lost. I make the method public because an owner may act on a command that does not move focus, such as a tool strip button.

The flag is cleared inside RaiseValueChanged and not in CommitPendingChange. ComboBoxControl calls RaiseValueChanged directly, so a notification can go out without passing through the commit method. Once subscribers have been told, a held edit has nothing left to announce, whichever path told them. Clearing the flag before the delegate is invoked also means that a handler which moves focus, and so triggers the leave path, does not cause a second notification for the same edit.

For Enter, the obvious hook is TextBoxKeyDown, but it is not sufficient. On a form with an AcceptButton, Windows Forms can handle Enter as a dialog key, and then the editor never gets a KeyDown event. The button's click would run with the edit still unannounced, since focus has not moved either. ProcessCmdKey runs earlier, and the default implementation passes the key from a child control up to its parent. Overriding it on the host therefore catches Enter before the dialog handling does.

The override compares only the key code, so Shift+Enter commits as well, which is right because a form's accept button also responds to that combination. It always returns the result of base.ProcessCmdKey, so Enter is not consumed and continues to whatever handles it today. If the editor is ever multiline, Enter commits the text so far, and the line break then counts as a new pending edit. That seems reasonable to me.

Leaving is handled by overriding OnLeave next to OnEnter. The commit comes before base.OnLeave, so anything subscribed to Leave already sees the value announced. Windows Forms does not raise Leave when the user merely switches to another window. In that case the edit stays pending until the user comes back and finishes, or until the owner commits it. I accept that, because switching windows is not a clear sign that the edit is complete.

Turning DeferValueChanged off while an edit is pending has to release it, otherwise the subscriber would keep an outdated value with no sign of it. The setter stores the new value and then calls CommitPendingChange when that value is false. Turning the setting on needs no such step, because nothing has been held yet. Text keeps returning the editor's live contents during a held edit, so code that reads it early sees what has been typed and not the last announced text.

One limitation is that an edit which ends where it began is still announced. If the user types a 5 after 12 and then deletes it, Enter raises ValueChanged once with the text at 12. Suppressing that would mean storing the last announced text and keeping it correct across silent changes and direct calls to RaiseValueChanged. One redundant notification is cheaper than that bookkeeping, and it is still fewer than the two raised today.

A test should first pin the default: with the setting off, three typed characters give three events. With it on and the editor focused, the same input should give none until Enter or a leave, then exactly one. Further cases are Enter followed by a leave, Enter on a form with an AcceptButton, an assignment to Text while focused, turning the setting off with an edit pending, and a commit attempted while IsPressed is set. The last should raise nothing and leave the edit to be announced once IsPressed is clear and the commit is repeated.

@@ -4,6 +4,8 @@
  * and font, colors and cursor are copied onto it when they change. Key presses on either the host
  * or the editor go to ProcessKeyCommand. Text edits raise ValueChanged unless IsPressed is set,
  * and IValueProvider exposes the same value and event through the virtual GetValue and SetValue.
+ * With DeferValueChanged set, typed edits are held back and raise ValueChanged once, when the user
+ * presses Enter or leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     private CTextEditor _textEditor;
     private bool _isCustomized, _drawBorder;
+    private bool _deferValueChanged;
+    // Set while a typed edit has been held back and ValueChanged has not been raised for it yet.
+    private bool _hasPendingChange;
     private EventHandler _valueChanged;
 
     public TextBoxHost()
@@ -64,10 +69,27 @@
 
     protected virtual void RaiseValueChanged()
     {
+        // Cleared before the handlers run, so a handler that moves focus does not announce the same
+        // edit again. Subclasses that raise the event directly settle a held edit as well.
+        _hasPendingChange = false;
+
         if (_valueChanged != null)
             _valueChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises ValueChanged for an edit held back by DeferValueChanged. Does nothing when no edit is
+    /// held back.
+    /// </summary>
+    public void CommitPendingChange()
+    {
+        // While IsPressed is set, the edit stays pending and is left for the next commit.
+        if (!_hasPendingChange || IsPressed)
+            return;
+
+        RaiseValueChanged();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -85,7 +107,27 @@
         // While IsPressed is set, text changes do not raise ValueChanged.
         if (IsPressed)
             return;
+
+        // Only edits made while the editor has focus are held back. Without focus there may be no
+        // Enter or leave to announce them later.
+        if (_deferValueChanged && _textEditor.Focused)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         RaiseValueChanged();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Enter is caught here and not in TextBoxKeyDown, because a form with an AcceptButton can
+        // handle it as a dialog key, and then no KeyDown reaches the editor. The key itself is not
+        // consumed.
+        if ((keyData & Keys.KeyCode) == Keys.Enter)
+            CommitPendingChange();
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected virtual string GetValue()
@@ -103,6 +145,13 @@
     {
         _textEditor.Focus();
         base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        // Committed first, so Leave handlers run after the value has been announced.
+        CommitPendingChange();
+        base.OnLeave(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -223,7 +272,13 @@
     public string Text
     {
         get { return _textEditor.Text; }
-        set { _textEditor.Text = value; }
+        set
+        {
+            _textEditor.Text = value;
+            // Text assigned by code is announced at once, even while the user has focus in the
+            // editor and DeferValueChanged is set.
+            CommitPendingChange();
+        }
     }
 
     public bool IsReadOnly
@@ -259,6 +314,23 @@
         set { _drawBorder = value; }
     }
 
+    /// <summary>
+    /// When set, typed edits do not raise ValueChanged one by one. They raise it once, when the user
+    /// presses Enter or leaves the control, or when CommitPendingChange is called. Text still
+    /// returns the current editor contents in the meantime. Off by default.
+    /// </summary>
+    public bool DeferValueChanged
+    {
+        get { return _deferValueChanged; }
+        set
+        {
+            _deferValueChanged = value;
+            // An edit held back so far must not be lost when deferring is switched off.
+            if (!value)
+                CommitPendingChange();
+        }
+    }
+
     public event EventHandler ValueChanged
     {
         add { _valueChanged += value; }
